The edit-style base class has shared helpers for boolean, integer, case and limit properties, but none for text-valued ones such as masks or formats. Subclasses must build Describe and Modify strings by hand, with quoting and tilde escaping that are easy to get wrong. Add shared string get/set support.

Today EditStyleBase offers typed helpers for boolean and integer properties. GetBoolean and GetInt32 send m_Name plus the property name to SF.Describe. SetBoolean and SetInt32 send m_Name, the property (which must already end in "="), and the value to SF.Modify. GetCase/SetCase and GetTextLimit/SetTextLimit cover CASE and LIMIT. There is no helper for a property whose value is free text. A subclass that exposes one, such as an edit mask's mask, has to build the Modify expression itself.

The difficulty is that a text value cannot be appended bare the way SetInt32 appends I.ToString(). It has to be wrapped in quotes, and any quote or tilde inside it must be escaped with the DataWindow "~" convention. Otherwise a value like it's breaks the Modify expression. On the reading side, Describe may hand back a string reply wrapped in double quotes, and "!" signals failure. Putting this in the base class keeps it in one place, next to the other pairs, instead of in each subclass.

I follow the existing conventions. GetString reads "!" as an empty string, just as GetBoolean reads it as false, rather than throwing as GetInt32 does. It strips one pair of enclosing double quotes when the reply is at least two characters long and starts and ends with one. SetString takes the same "PROPERTY=" form as SetBoolean and SetInt32. It escapes "~" first and then "'" so the added tildes are not escaped twice, and wraps the result in single quotes. Nothing existing changes, so every current caller of GetBoolean, SetInt32 and the rest compiles and behaves as before.

Examples: SetString("MASK=", "it's") sends m_Name + "MASK='it~'s'". SetString("FORMAT=", "a~b") sends m_Name + "FORMAT='a~~b'". A Describe reply of "\"###\"" comes back from GetString as ###. A reply of "!" comes back as an empty string. A test should pin the escape order, the quote stripping, and the "!" case.

@@ -92,6 +92,25 @@
 
 
     // <summary>
+    // Returns the evaluation of an edit style string property.
+    // </summary>
+    protected string GetString(string property)
+    {
+      // As in GetBoolean, a failed Describe ("!") is read as an empty string; enclosing double quotes are stripped.
+      string val = SF.Describe(m_pDW, m_Name + property);
+      if (val == "!")
+      {
+        return String.Empty;
+      }
+      if (val.Length >= 2 && val.StartsWith("\"") && val.EndsWith("\""))
+      {
+        return val.Substring(1, val.Length - 2);
+      }
+      return val;
+    }
+
+
+    // <summary>
     // Returns the evaluation of the LIMIT member of an edit style.
     // </summary>
     protected short GetTextLimit()
@@ -144,6 +163,17 @@
 
 
     // <summary>
+    // Sets the string value of the property of an edit style.
+    // </summary>
+    protected void SetString(string property, string s)
+    {
+      // The property must include the trailing "="; the value is single-quoted with tildes and quotes escaped by "~".
+      string quoted = s.Replace("~", "~~").Replace("'", "~'");
+      SF.Modify(m_pDW, m_Name + property + "'" + quoted + "'");
+    }
+
+
+    // <summary>
     // Sets the LIMIT member of an edit style.
     // </summary>
     protected void SetTextLimit(Int16 limit)
